The code that reads base resistances from XML is written out three times, for units, shields and armor. Each copy repeats the same five reads and the same five level-up additions, and only the attribute names differ. A correction to the level formula or to one damage kind has to be made in every copy, and a missed one would go unnoticed. The loading rule should exist once, so the three cannot drift apart. The attribute names, including their present capitalisation, the resulting values and the public methods and their parameters must stay exactly as they are.

LoadUnit, LoadShield and LoadArmor all do the same work. Each assigns five entries of resistanceListBase from e_base, then checks that both e_levelup and part are present, and if so adds a truncated level share to each of the five entries. That is ten statements per method and thirty in total, and they all express a single rule: base value plus the whole-number part of the level gain.

The only thing that varies is the attribute name, and it varies regularly. Every name is a prefix followed by Kinetic, Energy, Explosive, Particle or Quantum, in that order, for indexes 0 to 4. The prefix is resistance for units, shieldResistance for shields and ArmorResistance for armor. The risk in the present form is a slip in one of the thirty statements, such as an index that does not match its name or a rounding change applied to two methods out of three. The compiler accepts either mistake.

I therefore want one private method, LoadBase, that takes the two elements, the part and the prefix, and a small static array, attrSuffixes, that holds the five endings in index order. Each public method becomes a single call that states its own prefix. What is specific to units, shields or armor is then the only thing left in those methods, and the level rule sits in one place with the comment that explains it.

There are lighter options, but they leave part of the problem. A helper that reads one kind at a time would still need five calls per method, with the index and the name paired by hand fifteen times over. Passing a full array of five names from each method would remove the formula copies but keep three name tables. Merging the three public methods into one with a selector argument would force callers to change for no gain. The prefix is the smallest thing that tells the three cases apart.

The capitalisation needs care. The armor names begin with a capital A while the unit and shield names begin in lower case, and XML attribute names are case sensitive. Making the prefixes look uniform would probably turn every armor lookup into a missing attribute. I pass the prefixes exactly as the current literals spell them, and the suffixes keep their capital first letter, so each joined string equals the literal it replaces.

A worked case for a unit: e_base has resistanceKinetic at 10, e_levelup has it at 2.5, and the part is at level 4. The present lines store 10, compute 3 times 2.5 as 7.5, cut it to 7 and leave 17 at index 0. In LoadBase, index 0 joins resistance and Kinetic, reads the same two numbers and applies the same cast to the same product, so the result is again 17. For armor with ArmorResistanceQuantum at 4.5, a gain of 1.5 and level 4, the gain of 4.5 is cut to 4 and index 4 holds 8.5 both before and after.

The cast has to stay around each single product, because truncating the sum instead would let the fractions of base value and gain add up and give 9 in that armor case. A part at level 1 multiplies by zero and adds nothing, as now. When e_levelup or part is null, only the base values are stored, because the condition moves over unchanged. I also keep two separate loops rather than one combined loop, so all five base reads still come before any level read. If a read ever fails on a malformed value, the entries already filled at that point are the same as today.

Both loops run to attrSuffixes.Length, not to the length of resistanceListBase. The target array is a public field, so other code could in principle replace it, and the present statements always touch exactly indexes 0 to 4. Tying the bound to the suffix table keeps that behaviour. The table is private, static and readonly, so it adds nothing to the state each object carries.

The public signatures stay as they are, including e_starup, which the load bodies do not use. Unit, ShieldInfo and Armor each hold one of these objects and call Apply on it, so they depend on the numbers being identical. The calls to the three load methods probably come from the same classes, and they need no adjustment because names, parameters and order are untouched. One cost is that a text search for a complete attribute name no longer lands on the XML reads in this class, so the comment on the table says how the names are built.

A test should pin down the mapping first: for each of the three methods, an element with five distinct values under the full attribute names must fill indexes 0 to 4 in order. A second set should add a level element with fractional gains and a part above level 1, checking that each product is truncated separately and the base fraction survives. A last pair should pass a null level element and a null part in turn and expect the plain base values.

@@ -19,6 +19,9 @@
 	/// </summary>
 	public float[] resistanceListBase = new float[5];
 	public float[] resistanceListChar = new float[5];
+
+	// Endings of the XML attribute names by index; the full name is a prefix plus one of these.
+	private static readonly string[] attrSuffixes = { "Kinetic", "Energy", "Explosive", "Particle", "Quantum" };
 
 	public int Length
 	{
@@ -78,6 +81,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared steps of LoadUnit, LoadShield and LoadArmor, which differ only in attrPrefix.
+	/// </summary>
+	private void LoadBase(XmlElement e_base,XmlElement e_levelup,Part part,string attrPrefix)
+	{
+		for(int i=0;i<attrSuffixes.Length;i++)
+			resistanceListBase[i] = VSUtils.ReadAttrFloat(e_base, attrPrefix + attrSuffixes[i]);
+
+		// The level part needs both the level element and the part, and each addition is
+		// truncated. Example: 2.5 per level at level 4 adds (int)7.5 = 7.
+		if(e_levelup != null && part != null)
+		{
+			for(int i=0;i<attrSuffixes.Length;i++)
+				resistanceListBase[i] += (int)((part.level-1) * VSUtils.ReadAttrFloat(e_levelup, attrPrefix + attrSuffixes[i]));
+		}
+	}
+
 	public void Add(ResistanceListInfo other)
 	{
 		// Only base values are summed; the other object's upgrade values are not added.
@@ -89,22 +109,7 @@
 
 	public void LoadUnit(XmlElement e_base,XmlElement e_levelup,XmlElement e_starup,Part part)
 	{
-		resistanceListBase[0] = VSUtils.ReadAttrFloat(e_base,"resistanceKinetic");
-		resistanceListBase[1] = VSUtils.ReadAttrFloat(e_base,"resistanceEnergy");
-		resistanceListBase[2] = VSUtils.ReadAttrFloat(e_base,"resistanceExplosive");
-		resistanceListBase[3] = VSUtils.ReadAttrFloat(e_base,"resistanceParticle");
-		resistanceListBase[4] = VSUtils.ReadAttrFloat(e_base,"resistanceQuantum");
-		
-		// The level part needs both the level element and the part, and each addition is
-		// truncated. Example: 2.5 per level at level 4 adds (int)7.5 = 7.
-		if(e_levelup != null && part != null)
-		{
-			resistanceListBase[0] += (int)((part.level-1) * VSUtils.ReadAttrFloat(e_levelup, "resistanceKinetic"));
-			resistanceListBase[1] += (int)((part.level-1) * VSUtils.ReadAttrFloat(e_levelup, "resistanceEnergy"));
-			resistanceListBase[2] += (int)((part.level-1) * VSUtils.ReadAttrFloat(e_levelup, "resistanceExplosive"));
-			resistanceListBase[3] += (int)((part.level-1) * VSUtils.ReadAttrFloat(e_levelup, "resistanceParticle"));
-			resistanceListBase[4] += (int)((part.level-1) * VSUtils.ReadAttrFloat(e_levelup, "resistanceQuantum"));
-		}
+		LoadBase(e_base, e_levelup, part, "resistance");
 	}
 
 	/// <summary>
@@ -112,20 +117,7 @@
 	/// </summary>
 	public void LoadShield(XmlElement e_base,XmlElement e_levelup,XmlElement e_starup,Part part)
 	{
-		resistanceListBase[0] = VSUtils.ReadAttrFloat(e_base,"shieldResistanceKinetic");
-		resistanceListBase[1] = VSUtils.ReadAttrFloat(e_base,"shieldResistanceEnergy");
-		resistanceListBase[2] = VSUtils.ReadAttrFloat(e_base,"shieldResistanceExplosive");
-		resistanceListBase[3] = VSUtils.ReadAttrFloat(e_base,"shieldResistanceParticle");
-		resistanceListBase[4] = VSUtils.ReadAttrFloat(e_base,"shieldResistanceQuantum");
-		
-		if(e_levelup != null && part != null)
-		{
-			resistanceListBase[0] += (int)((part.level-1) * VSUtils.ReadAttrFloat(e_levelup, "shieldResistanceKinetic"));
-			resistanceListBase[1] += (int)((part.level-1) * VSUtils.ReadAttrFloat(e_levelup, "shieldResistanceEnergy"));
-			resistanceListBase[2] += (int)((part.level-1) * VSUtils.ReadAttrFloat(e_levelup, "shieldResistanceExplosive"));
-			resistanceListBase[3] += (int)((part.level-1) * VSUtils.ReadAttrFloat(e_levelup, "shieldResistanceParticle"));
-			resistanceListBase[4] += (int)((part.level-1) * VSUtils.ReadAttrFloat(e_levelup, "shieldResistanceQuantum"));
-		}
+		LoadBase(e_base, e_levelup, part, "shieldResistance");
 	}
 
 	/// <summary>
@@ -133,20 +125,7 @@
 	/// </summary>
 	public void LoadArmor(XmlElement e_base,XmlElement e_levelup,XmlElement e_starup,Part part)
 	{
-		resistanceListBase[0] = VSUtils.ReadAttrFloat(e_base,"ArmorResistanceKinetic");
-		resistanceListBase[1] = VSUtils.ReadAttrFloat(e_base,"ArmorResistanceEnergy");
-		resistanceListBase[2] = VSUtils.ReadAttrFloat(e_base,"ArmorResistanceExplosive");
-		resistanceListBase[3] = VSUtils.ReadAttrFloat(e_base,"ArmorResistanceParticle");
-		resistanceListBase[4] = VSUtils.ReadAttrFloat(e_base,"ArmorResistanceQuantum");
-		
-		if(e_levelup != null && part != null)
-		{
-			resistanceListBase[0] += (int)((part.level-1) * VSUtils.ReadAttrFloat(e_levelup, "ArmorResistanceKinetic"));
-			resistanceListBase[1] += (int)((part.level-1) * VSUtils.ReadAttrFloat(e_levelup, "ArmorResistanceEnergy"));
-			resistanceListBase[2] += (int)((part.level-1) * VSUtils.ReadAttrFloat(e_levelup, "ArmorResistanceExplosive"));
-			resistanceListBase[3] += (int)((part.level-1) * VSUtils.ReadAttrFloat(e_levelup, "ArmorResistanceParticle"));
-			resistanceListBase[4] += (int)((part.level-1) * VSUtils.ReadAttrFloat(e_levelup, "ArmorResistanceQuantum"));
-		}
+		LoadBase(e_base, e_levelup, part, "ArmorResistance");
 	}
 
 	public void LoadCharUnit(Part part)
